When the printer selection dialog opens, it always highlights whichever installed printer is listed first, even when the machine has a different default printer. A user who simply confirms can end up with a printer they never use. The dialog should open with the system default printer already selected, and fall back to the first entry when the default is not in the list.

Today the selection after loading is purely positional. Once the list has been assigned to Items and is not empty, SelectedItem becomes Items[0]. The order comes from the installed-printer enumeration and says nothing about which printer the user prefers. The machine already holds a better answer, its default printer, and nothing here asks for it. This matters because the caller in OtherTabViewModel stores the Id of SelectedItem as ReceiptPrinter once the dialog is confirmed, so a quick confirmation keeps whatever was preselected.

A fresh PrinterSettings that has not been given a name reports the default printer through PrinterName, and the class already relies on System.Drawing.Printing, so no new import is needed. I could instead move the default printer to the top of the list and keep taking index zero, but that would change the order users see just to influence the selection. I could also let the caller pass a name to preselect, but then every caller would have to look up the default itself. Choosing the matching entry inside LoadData keeps its signature and gives the existing call the better starting point directly.

Take a machine that lists "Fax", "Office Laser" and "Receipt", in that order, with "Receipt" as the default. Under the present lines SelectedItem is the "Fax" entry. Under the new lines the search compares each Id with "Receipt" and returns the third entry, while Items keeps its order. If "Fax" is itself the default, both versions select it, so the result differs only where the default is not first.

The fallback needs care. When Windows has no default printer, PrinterName probably returns a descriptive text rather than a real printer name. That text should match no installed printer, so the loop finishes and the first entry is returned, exactly as now. The same path covers a default that is missing from the enumeration. The existing count check still surrounds the selection, so the helper never indexes an empty list, and with no printers SelectedItem is left alone as before. The comparison is an exact string match. Both names come from the same print system, so I expect their spelling to agree, and a mismatch would only lead back to the first entry.

The comment at the top says that the first printer is preselected, which will no longer be accurate, so it has to describe the default and the fallback. Tests should pin down three situations: a default that sits later in the list is selected, a default absent from the list gives the first entry, and an empty list leaves SelectedItem untouched. Since the helper reads the machine's own settings, the first can be checked on a real machine by comparing SelectedItem.Id with the default printer name, whereas the other two depend on how that machine is set up.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of the printers installed on the machine. LoadData lists each installed
- * printer name as a ComboBoxListItem and preselects the first; DoOk, directly or through
+ * printer name as a ComboBoxListItem and preselects the system default printer, or the first entry
+ * when the default is not in the list; DoOk, directly or through
  * SelectItem, clears IsCancelled before closing, so the caller reads SelectedItem after the dialog
  * returns.
  */
@@ -86,8 +87,28 @@
             Items = items;
             if (Items.Count > 0)
             {
-                SelectedItem = Items[0];
+                SelectedItem = FindInitialItem(Items);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the system default printer, or the first entry when there is no
+        /// default printer or it is not in the list. The list must not be empty.
+        /// </summary>
+        private static ComboBoxListItem FindInitialItem(List<ComboBoxListItem> items)
+        {
+            // A new PrinterSettings refers to the default printer until a name is assigned.
+            string defaultPrinter = new PrinterSettings().PrinterName;
+
+            foreach (var item in items)
+            {
+                if (item.Id == defaultPrinter)
+                {
+                    return item;
+                }
+            }
+
+            return items[0];
         }
 
         /// <summary>
